Saving a simulation project as an Excel workbook fails with an exception when the input has fewer than three data lines after the three header values. The text file may be incomplete while it is being drafted. The export should still produce a workbook, placing whatever QTL-info lines exist on the QTL Info sheet. Inputs with three or more data lines should export exactly as they do today.

For simulation inputs, WriteExcel calls GetDataOneLineSimulation. That method collects every counted line from the fourth onward into textbuffer, then takes the last three as QTL info with textbuffer.GetRange(textbuffer.Count - 3, 3). The rest becomes the genotype source. Its own comment notes that at least three data lines are needed. With fewer, the start index is negative and GetRange throws. WriteQTLInfo has the matching weakness. It returns early for a null or empty list, but otherwise it reads text[0], text[1] and text[2] unconditionally, so a one- or two-item list fails on the index.

I want the export to degrade instead of failing. GetDataOneLineSimulation should take at most three trailing lines, or as many as exist. WriteQTLInfo should write one row per supplied line, up to three. I cap WriteQTLInfo at three rows rather than letting it write every line it receives. Today it writes exactly rows 0 to 2, and a caller passing a longer list would otherwise start getting extra rows. Replacing the three copied blocks with one loop bounded by Math.Min(3, text.Count) keeps the output the same for three or more lines. It also makes the short case fall out naturally. Math comes from System, which the file already imports.

In GetDataOneLineSimulation I compute qtlCount as Math.Min(3, textbuffer.Count) and use it for both GetRange calls. When there are fewer than three data lines, all of them become QTL info and genotypeOrg is empty. The regrouping loop then adds nothing, and the Genotype sheet stays empty. When textbuffer is empty, QTLInfo becomes an empty list and WriteQTLInfo returns on its Count check, so the workbook still has General Info and two empty data sheets. Splitting short input any other way, for example treating it as genotype, would guess at the layout. The existing rule that the trailing lines are QTL info is the one the file already commits to.

Consider a simulation file with the three header values followed by two data lines. Today textbuffer.Count is 2, GetRange(-1, 3) throws ArgumentOutOfRangeException, and nothing is saved. With the new lines, qtlCount is 2, both lines land on the QTL Info sheet in rows 0 and 1, one token per cell, and the Genotype sheet is empty. With five data lines, qtlCount is 3, the first two lines are regrouped into genotype rows, and the last three fill rows 0 to 2 of QTL Info, exactly as before.

A test should pin down several cases. Zero, one and two data lines must export without an exception and with the expected number of QTL Info rows. Three and five data lines must give the same sheets as today. A direct call to WriteQTLInfo with four lines must still write only three rows. The comments in both methods that state the three-line assumption need to describe the new bound.

@@ -509,30 +509,21 @@
         }
         public void WriteQTLInfo(ref ISheet sheet, List<string> text)
         {
-            // Null or empty input writes nothing; GetDataOneLineSimulation always supplies exactly
-            // three lines, which fill rows 0 to 2 with one token per cell.
+            // Null or empty input writes nothing; otherwise up to three lines fill rows 0 to 2
+            // with one token per cell. GetDataOneLineSimulation supplies at most three lines, and
+            // fewer when the text input is short.
             if (text == null) { return; }
             if (text.Count == 0) { return; }
 
-            string[] text01 = text[0].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            IRow row01 = sheet.CreateRow(0);
-            for (int i = 0; i < text01.Length; i++)
-            {
-                row01.CreateCell(i).SetCellValue(text01[i]);
-            }
-
-            string[] text02 = text[1].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            IRow row02 = sheet.CreateRow(1);
-            for (int i = 0; i < text02.Length; i++)
-            {
-                row02.CreateCell(i).SetCellValue(text02[i]);
-            }
-
-            string[] text03 = text[2].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            IRow row03 = sheet.CreateRow(2);
-            for (int i = 0; i < text03.Length; i++)
-            {
-                row03.CreateCell(i).SetCellValue(text03[i]);
+            int rowCount = Math.Min(3, text.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                string[] tokens = text[r].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                IRow row = sheet.CreateRow(r);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    row.CreateCell(i).SetCellValue(tokens[i]);
+                }
             }
         }
         /************************************************** Genotype / Phenotype **************************************************/
@@ -602,10 +593,11 @@
                     num++;
                 }
             }
-            // The last three data lines are QTL info; at least three data lines are needed for
-            // this range.
-            QTLInfo = textbuffer.GetRange(textbuffer.Count - 3, 3);
-            List<string> genotypeOrg = textbuffer.GetRange(0, textbuffer.Count - 3);
+            // The last three data lines are QTL info; with fewer than three data lines all of them
+            // become QTL info and no genotype rows are produced.
+            int qtlCount = Math.Min(3, textbuffer.Count);
+            QTLInfo = textbuffer.GetRange(textbuffer.Count - qtlCount, qtlCount);
+            List<string> genotypeOrg = textbuffer.GetRange(0, textbuffer.Count - qtlCount);
             for (int i = 0; i < genotypeOrg.Count; i++)
             {
                 string sub = genotypeOrg[i];
